A camera shake step plays at the same strength whether the action hits one target or a whole group, so group attacks feel no heavier. Let authors make a step shake harder as more targets are hit, for normal and forced shakes alike. Existing steps must play as before.

OnStart and ForceUpdate both receive targetPerformerIDs, yet neither looks at it. Each writes _frames into _data and queues that object, so a step with strength 1 sends 1 for a single target and 1 for five. The only way to get a heavier group hit is to author a separate step. The information needed is already at hand; what is missing is a setting that says how much it should matter.

I put the setting on ShakeData rather than on the node. The timeline copies these nodes by passing the start frame, frame count and Data to Create, so a value on the settings object travels along, while a new node field would be lost there. It is a fraction of strength per target beyond the first, which keeps it meaningful when someone retunes strength. It defaults to 0, so data saved without it should load as switched off, though that is worth checking with an existing asset.

The trap is that _data is the object the event carries. Raising its strength in place would compound on every play and alter the authored value, so the scaled case needs its own ShakeData. The existing constructor takes every setting but frames, which has to be set explicitly because CameraShakeEvent reads its length from there. When the setting is 0 or less, or there are fewer than two targets or no list, I hand back _data itself, just as happens now. Both methods should go through one helper, otherwise a shake resumed mid-way could differ in strength from the one played from the start.

With strength 1, a fraction of 0.25 and three targets, the queued strength is 1 today and becomes 1.5; with one target it stays 1. Tests should pin both of those for the normal and the forced event, check that frames matches the node's length on the scaled settings, and start the same node twice to confirm that the second shake is also 1.5 and Data.strength is still 1.

@@ -20,6 +20,8 @@
         public int complexity = 5;
         public float smoothness = 0.25f;
         public float dampen = 0f;
+        /// <summary>Fraction of strength added per target beyond the first; 0 or less ignores the target count.</summary>
+        public float strengthPerExtraTarget = 0f;
 
         /// <summary>
         /// Not saved with the node's data; OnStart and ForceUpdate overwrite it with _frames before
@@ -77,11 +79,21 @@
     {
     }
 
+    private ShakeData PrepareShakeData(List<string> targetPerformerIDs)
+    {
+        // The event carries the returned object, so frames has to be written before queuing.
+        _data.frames = _frames;
+        if (_data.strengthPerExtraTarget <= 0f || targetPerformerIDs == null || targetPerformerIDs.Count < 2)
+            return _data;
+
+        // Scale a copy: raising _data.strength itself would compound every time the node plays.
+        float strength = _data.strength * (1f + _data.strengthPerExtraTarget * (targetPerformerIDs.Count - 1));
+        return new ShakeData(_data.vibrationalDirection, _data.instability, strength, _data.speed, _data.complexity, _data.smoothness, _data.dampen) { frames = _frames };
+    }
+
     public void OnStart(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
-        // The event carries this same _data object, so frames has to be written before queuing.
-        _data.frames = _frames;
-        battleModel.EventManager.QueueEvent(new ObjectEvent(CombatCamera.CameraShakeEvent, _data));
+        battleModel.EventManager.QueueEvent(new ObjectEvent(CombatCamera.CameraShakeEvent, PrepareShakeData(targetPerformerIDs)));
     }
 
     public void OnUpdate(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart, float frameTimeSinceStart)
@@ -90,9 +102,8 @@
 
     public void ForceUpdate(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs, int framesSinceStart, float frameTimeSinceStart)
     {
-        _data.frames = _frames;
         // currentFrame is framesSinceStart, the whole-frame count, not the fractional frame time.
-        battleModel.EventManager.QueueEvent(new ObjectEvent(CombatCamera.ForceCameraShakeEvent, new ForcedShakeData() { currentFrame = framesSinceStart, data = _data }));
+        battleModel.EventManager.QueueEvent(new ObjectEvent(CombatCamera.ForceCameraShakeEvent, new ForcedShakeData() { currentFrame = framesSinceStart, data = PrepareShakeData(targetPerformerIDs) }));
     }
 
     public void OnEnd(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
